The shortest-arc and angle-clamp helpers behind the look-at solve are harder to follow than the maths they do. The cutoff for aligned and opposite directions is written twice with opposite signs, the choice of a fallback axis is tangled into the half-turn case, and the clamp works out the length of a vector it already holds by going through W. Please simplify them so each idea is stated once. Signatures and resulting rotations must stay as they are, apart from floating-point rounding in clamped results.

FromTo takes two directions, returns identity when their dot product is at least 0.999999, a half turn when it is at most -0.999999, and otherwise the normalized half-vector quaternion. Those two literals are one tolerance mirrored around zero, yet nothing says so, and someone tuning one can easily forget the other. The half-turn branch also carries a second job, finding some axis perpendicular to `from`, with its own fallback, so the three-way decision is hard to see at a glance.

ClampAngle has a different awkwardness. After normalizing q and finding that the angle exceeds the limit, it computes sin(θ/2) as the square root of 1 - W², guards that against going negative, and divides X, Y and Z by it. For a unit quaternion that value is simply the length of the vector part, so the code is normalizing a vector by a detour. The detour is also the less precise route: for small angles W sits close to 1 and the subtraction loses most of its digits, which leaves the axis slightly off unit length.

I give the tolerance a single private name used with both signs, move the perpendicular-axis choice into a small private helper, and let ClampAngle normalize the vector part directly. FromTo then reads as three returns, and the cross product goes straight into the Quaternion constructor that accepts a vector and a scalar. I considered having the clamp skip the quaternion and work from the dot product, but ClampAngle is internal and accepts any rotation, so other code in the assembly probably may call it on its own. Both internal signatures therefore stay put.

Take from = (0, 0, 1) and a target straight along X, which is what the existing tests use. The dot product is 0, the cross product is (0, 1, 0), and FromTo gives about (0, 0.707, 0, 0.707), a quarter turn about Y, before and after. With a limit of π/4, the present lines get s ≈ 0.707 from W and an axis of (0, 1, 0); the new lines normalize (0, 0.707, 0) to the same axis. Both rebuild a 45° turn about Y.

The degenerate cases need the same care. For (0, 0, 1) against (0, 0, -1) the axis is X × from = (0, -1, 0). For (1, 0, 0) against (-1, 0, 0) that product vanishes and Y × from gives (0, 0, -1). The helper keeps this order and the 1e-6 squared-length threshold, so the half turn goes the same way round as today. In the clamp, the old bound of 1e-6 on a length becomes 1e-12 on a squared length. One corner does shift: if W rounds to exactly -1 while the vector part is still around 1e-4, the present code returns identity and the new code turns by the limit about that axis. FromTo never produces such a quaternion, since its W is either positive or that of a half turn.

Tests should pin down both opposite-direction cases, including the one along X, by checking the exact axis as well as that the direction is reversed. A clamp on a rotation of a few milliradians, with a smaller limit, should come back unit length and with its axis kept. The quarter-turn and 45° cases already exercised through Solve should hold without any adjustment.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class LookAtController
 {
+    // Dot product of two unit directions beyond which they count as aligned (+) or opposite (-).
+    private const float ParallelDot = 0.999999f;
+
     /// <summary>Returns a new WORLD rotation for the joint so `localForward` (a direction in the joint's local space, e.g. -Z for a rifle barrel, or +Y for a spine) points at `target`. `maxAngleRad` clamps how far the joint may twist off its current facing.</summary>
     public static Quaternion Solve(Vector3 jointWorldPos, Quaternion currentWorldRot, Vector3 target, Vector3 localForward, float maxAngleRad = MathF.PI)
     {
@@ -32,15 +35,17 @@
     internal static Quaternion FromTo(Vector3 from, Vector3 to)
     {
         float d = Vector3.Dot(from, to);
-        if (d >= 0.999999f) return Quaternion.Identity;            // already aligned
-        if (d <= -0.999999f)
-        {   // opposite — 180° about any axis perpendicular to `from`
-            Vector3 axis = Vector3.Cross(Vector3.UnitX, from);
-            if (axis.LengthSquared() < 1e-6f) axis = Vector3.Cross(Vector3.UnitY, from);
-            return Quaternion.CreateFromAxisAngle(Vector3.Normalize(axis), MathF.PI);
-        }
-        Vector3 cross = Vector3.Cross(from, to);
-        return Quaternion.Normalize(new Quaternion(cross.X, cross.Y, cross.Z, 1f + d));
+        if (d >= ParallelDot) return Quaternion.Identity; // already aligned
+        if (d <= -ParallelDot) return Quaternion.CreateFromAxisAngle(AnyPerpendicular(from), MathF.PI); // opposite — half turn
+        return Quaternion.Normalize(new Quaternion(Vector3.Cross(from, to), 1f + d));
+    }
+
+    // A unit axis perpendicular to `v`: X × v, or Y × v when `v` itself lies along X.
+    private static Vector3 AnyPerpendicular(Vector3 v)
+    {
+        Vector3 axis = Vector3.Cross(Vector3.UnitX, v);
+        if (axis.LengthSquared() < 1e-6f) axis = Vector3.Cross(Vector3.UnitY, v);
+        return Vector3.Normalize(axis);
     }
 
     // Clamp a rotation quaternion's rotation angle to maxAngleRad, keeping its axis:
@@ -50,9 +55,8 @@
         q = Quaternion.Normalize(q);
         float angle = 2f * MathF.Acos(Math.Clamp(q.W, -1f, 1f));
         if (angle <= maxAngleRad) return q;
-        float s = MathF.Sqrt(Math.Max(0f, 1f - q.W * q.W)); // sin(θ/2)
-        if (s < 1e-6f) return Quaternion.Identity;
-        var axis = new Vector3(q.X, q.Y, q.Z) / s;
-        return Quaternion.CreateFromAxisAngle(axis, maxAngleRad);
+        var axis = new Vector3(q.X, q.Y, q.Z); // length is sin(θ/2), since q is unit
+        if (axis.LengthSquared() < 1e-12f) return Quaternion.Identity; // no axis to keep
+        return Quaternion.CreateFromAxisAngle(Vector3.Normalize(axis), maxAngleRad);
     }
 }
